Only the logo command has a test for what happens when the printer is not there. Listing lines and beeping are checked only against a working printer. A regression that lets them report success on an absent port, or send bytes anyway, would go unnoticed. Both should be covered the same way the logo case is: false, nothing on paper, and a message on standard error.

The constructor points `nf.Porta` at the port created by the python stand-in and turns `ChecarStatus` on, so every test starts with status checking enabled. The only test that then moves the port to `ausente` and calls a printing command is `ImprimirLogo_SemImpressora_FalsoSemEnviar`. It expects three things. `ImprimirLogo()` returns false, `Papel()` comes back empty after its 300 ms pause, and `erros` holds some text. `Lista` and `ImprimeSinalSonoro` are tested only on the happy path, where `Lista` with "a" and "b" yields "a\nb\n" and `ImprimeSinalSonoro(3)` yields three bytes of 7. Nothing says what they must do when the port is missing. That is the gap.

The refusal check is two assertions: empty paper and non-empty standard error. It would now appear in three tests. I want it in one small private helper next to `Papel()`, so the three refusal tests state the same contract and cannot drift apart. The logo test switches to the helper. It keeps both of its checks, `Assert.Empty(Papel())` and `Assert.NotEqual("", erros.ToString())`, inside the helper, so nothing is loosened. The `Assert.False` on the call's return stays in each test rather than in the helper, because the call itself differs per command. I could instead write a theory over the three commands with a delegate, but the existing tests are plain facts with one call each. Separate facts keep the failure names readable and match the file's style.

For `Lista` I reuse the same two lines, "a" and "b", as the happy-path test. Today that input against the live port writes four bytes. Against `ausente` the new test expects false and zero bytes, plus some message. For the beep I deliberately use 3 and not 0. The happy-path test notes that zero beeps add nothing to the paper. So `ImprimeSinalSonoro(0)` on an absent port would leave the paper empty whether or not the driver refused, and would make the empty-paper half of the check meaningless. With 3, a driver that ignored the missing port would still put {7, 7, 7} somewhere. More importantly, it would return true and write no message, so the test fails for the right reason.

The driver probably runs the same status check before every command when `ChecarStatus` is true, as it evidently does for the logo. That still has to be confirmed by these tests passing. I only assert that some message is written, not its exact text, as the logo test does. The messages per function are likely different, and `CarregarLogo` shows they start with a per-function header. Pinning exact strings for commands I have not seen fail would guess at text.

Nothing else has to change. The constructor's deletion of `papel` guarantees a fresh, missing paper file, so `Papel()` reading zero bytes really means nothing was sent during this test. `Dispose` still kills the stand-in after each case.

@@ -55,6 +55,13 @@
             // The pause gives the script time to write; a missing file reads as no bytes.
             Thread.Sleep(300);
             return File.Exists(papel) ? File.ReadAllBytes(papel) : new byte[0];
+        }
+
+        private void ConfereNadaEnviado()
+        {
+            // A refused command leaves the paper empty and explains itself on standard error.
+            Assert.Empty(Papel());
+            Assert.NotEqual("", erros.ToString());
         }
 
         [Fact]
@@ -115,8 +122,24 @@
         {
             nf.Porta = ausente;
             Assert.False(nf.ImprimirLogo());
-            Assert.Empty(Papel());
-            Assert.NotEqual("", erros.ToString());
+            ConfereNadaEnviado();
+        }
+
+        [Fact]
+        public void Lista_SemImpressora_FalsoSemEnviar()
+        {
+            nf.Porta = ausente;
+            Assert.False(nf.Lista(new List<string> { "a", "b" }));
+            ConfereNadaEnviado();
+        }
+
+        [Fact]
+        public void ImprimeSinalSonoro_SemImpressora_FalsoSemEnviar()
+        {
+            nf.Porta = ausente;
+            // Three beeps, as zero would leave the paper empty even if the call were not refused.
+            Assert.False(nf.ImprimeSinalSonoro(3));
+            ConfereNadaEnviado();
         }
 
         [Fact]
